Importing packages replaces any stored record with the same ProdID, even when the stored Version is higher than the incoming one, so loading an older data file silently rolls packages back. We need a way to import that leaves newer stored packages alone and tells the caller which ProdIDs were left out. The existing import must keep behaving exactly as it does today.

ImportData is the only write path here. As the header comment says, it stamps each record with DataSourceType 2, updates it by ProdID when IsExists finds it, and adds it otherwise. Version plays no part in that decision. If a package is stored with Version 7 and an older file carries it with Version 5, the update puts the Version 5 data over the newer record. Nothing tells the caller that this happened.

I want a second entry point, ImportDataKeepNewer, that compares versions first and then hands the remaining records to ImportData. Putting the comparison inside ImportData's own loop is the obvious alternative, but the local data import already calls ImportData with a list and expects every record to be written. A separate method leaves that call and its results untouched, and the stamping, the choice between update and add, and the rollback stay in one place. The cost is that the versions are read before ImportData begins its command, so the comparison and the writes are not one atomic step. For a local parts database that is probably acceptable.

For each incoming record I look up the stored one with GetModel and leave the record out only when the stored Version is strictly greater. With 7 stored and 5 incoming, ImportData writes 5, whereas the new method keeps 7 and returns that ProdID. With 7 on both sides the record is still written, because importing the same version again is a reasonable way to repair a damaged row. If nothing is stored under the ProdID, GetModel gives null and the record goes on to ImportData to be added.

The return value is the list of ProdIDs that were left out, so a caller can show them or log them. It is empty when everything was passed on. A null input also gives an empty list, and in that case ImportData is not called at all. Records that are left out never reach ImportData, so their DataSourceType is not changed to 2 on the caller's objects. If ImportData throws, the exception passes straight through and no list is returned. One limit remains: each record is compared with what is stored before the import, not with other records in the same list. If a list holds the same ProdID twice, both can pass the comparison, and the later one probably wins, as it would with ImportData today.

The header comment describes the write path, so it should mention the new method too. A test should pin down the three version cases: stored higher, equal, and stored lower. It should also cover an unknown ProdID and a mixed list, where only the older records are left out and exactly their ProdIDs come back. One more check should confirm that ImportData called directly still overwrites Version 7 with Version 5, since existing callers rely on that.

@@ -5,6 +5,8 @@
  * table, returning null or an empty list when nothing comes back. ImportData is the write path:
  * inside one DAL command it stamps each record with DataSourceType 2, then updates it by ProdID
  * when IsExists finds it and adds it otherwise, rolling back and rethrowing on any failure.
+ * ImportDataKeepNewer leaves out records whose stored Version is higher and passes the rest to
+ * ImportData.
  * GetMaxVersion bypasses the DAL and queries pkg_info through SQLiteHelper.
  */
 using System;
@@ -247,6 +249,39 @@
         }
 
         /// <summary>
+        /// 导入数据，保留本地版本号更高的记录
+        /// </summary>
+        /// <param name="lstPkgClass"></param>
+        /// <returns>未导入的ProdID集合</returns>
+        public static List<string> ImportDataKeepNewer(List<Galrarix.B.model.PkgInfo> lstPkgClass)
+        {
+            List<string> lstSkippedID = new List<string>();
+            if (lstPkgClass == null)
+            {
+                return lstSkippedID;
+            }
+
+            List<Galrarix.B.model.PkgInfo> lstImport = new List<Galrarix.B.model.PkgInfo>();
+            foreach (var item in lstPkgClass)
+            {
+                // Only a strictly higher stored Version wins; an equal one is written again, so
+                // importing the same file twice still repairs damaged rows.
+                Galrarix.B.model.PkgInfo local = GetModel(item.ProdID);
+                if (local != null && local.Version > item.Version)
+                {
+                    lstSkippedID.Add(item.ProdID);
+                }
+                else
+                {
+                    lstImport.Add(item);
+                }
+            }
+
+            ImportData(lstImport);
+            return lstSkippedID;
+        }
+
+        /// <summary>
         /// 导入数据
         /// </summary>
         public static void ImportData(List<Galrarix.B.model.PkgInfo> lstPkgClass)
